Tooltips on the main ribbon's buttons are built from the caption alone, so a button with a keyboard shortcut never mentions it there. Show the shortcut in the tooltip when the button has one, so users can learn it. Buttons without a shortcut keep today's text.

The loop over the ribbon buttons fills two tooltip texts per button, each a format string applied to `button.Caption` and passed through `LocalizeText`. Nothing in those lines looks at the button's shortcut, although `BarButtonItem` carries one in `ItemShortcut` and can carry a custom wording for it in `ShortcutKeyDisplayString`. A user hovering over a button therefore learns what it is called but not how to reach it from the keyboard.

I put the shortcut at the end of the first text, in parentheses, and leave the second text alone, so the hint shows up once. It has to be added after `LocalizeText` returns. If I put it into the formatted string beforehand, the translator would receive a different source text for each shortcut and would probably fail to find the entry it finds today. Writing the keys into the captions is no better, because both tooltip texts are formatted from the caption and it would also change the button label itself.

A small helper chooses the wording. `ShortcutKeyDisplayString` wins when it is set, since that is the explicit choice for display; otherwise an existing `ItemShortcut` is turned into text; otherwise the text comes back untouched. Suppose the localized text for a button is "Open" and its display string is "Ctrl+O": today the tooltip reads "Open", and with the helper it reads "Open (Ctrl+O)". With no display string and an empty shortcut it reads "Open" both before and after.

The constructor calls `InitializeRibbon`, and the shortcuts have to be assigned by then. That is probably so, because the loop already relies on each button's `SuperTip` items being in place. A shortcut reassigned later will not be picked up until the method runs again, which is equally true of the caption. A test should pin down the three cases of display string, shortcut only and neither, and check that the second tooltip text never gains the suffix.

@@ -93,7 +93,8 @@
             };
             foreach (BarButtonItem button in buttons)
             {
-                (button.SuperTip.Items[EmbeddedPayload.ReadInt32(77688)] as ToolTipItem).Text = LocalizeText(string.Format(ResourceStrings.GetString(76399), button.Caption), EmbeddedPayload.ReadInt32(77692) != 0);
+                string tipText = LocalizeText(string.Format(ResourceStrings.GetString(76399), button.Caption), EmbeddedPayload.ReadInt32(77692) != 0);
+                (button.SuperTip.Items[EmbeddedPayload.ReadInt32(77688)] as ToolTipItem).Text = AppendShortcutText(tipText, button);
                 (button.SuperTip.Items[EmbeddedPayload.ReadInt32(77696)] as ToolTipItem).Text = LocalizeText(string.Format(ResourceStrings.GetString(76432), button.Caption), EmbeddedPayload.ReadInt32(77700) != 0);
             }
 
@@ -111,6 +112,21 @@
             }
         }
 
+        private static string AppendShortcutText(string text, BarItem item)
+        {
+            string shortcutText = item.ShortcutKeyDisplayString;
+            if (string.IsNullOrEmpty(shortcutText) && item.ItemShortcut.IsExist)
+            {
+                shortcutText = item.ItemShortcut.ToString();
+            }
+            if (string.IsNullOrEmpty(shortcutText))
+            {
+                return text;
+            }
+            // Appended after translation so the lookup text stays the same.
+            return string.Concat(text, " (", shortcutText, ")");
+        }
+
         private static string LocalizeText(string text, bool replace = false)
         {
             if (!replace)
